The task template popup tracks whether it has unsaved changes, but the user only learns this from the save prompt on closing. Its title should show at a glance that changes are unsaved, with a leading asterisk that appears and disappears with the changed state and survives re-translation of the title. A popup opened read only should never claim unsaved changes: no asterisk, and no question about saving on closing, even if something has marked it as changed. It should close like an unchanged one. Editable popups keep their prompt, and the title wording stays otherwise as it is.

The form already knows whether it has been changed. The handler for the screen's dirty event copies the screen's IsDirty into the form's own IsDirty, and OnClosing reads that flag to decide whether to ask about saving. Between those two moments nothing reaches the user. The title is set in PerformTranslation from a format string and the singular task term, and that assignment takes no account of the flag.

The second gap is in the same condition. For a close that is neither cancelled nor already marked OK, OnClosing tests IsDirty and nothing else, so a read only form that has been marked as changed builds the prompt and shows a Yes/No/Cancel box. This is a real mode of the form: the code that opens it sets ReadOnly from the negated Enabled state of an enter button. A user who may only look should not be asked whether to save. How often binding marks a read only screen as changed still has to be checked, but the condition certainly allows it.

Both gaps come down to one question: are there changes this user could still save? I want that answered in one place, used by the title and by the closing check. If each worked it out separately, a read only form could show no marker and still ask, or show one and then close silently. A small private property, HasUnsavedChanges, returns IsDirty combined with not ReadOnly, and both sides read it.

One alternative is to stop the dirty handler from setting IsDirty while the form is read only. I prefer not to, because IsDirty is not declared here and probably belongs to the base form, where other code may read it. Leaving the flag as an honest copy of the screen and interpreting it separately keeps that contract intact. It also gives the right answer if ReadOnly is set after the flag, which filtering at the moment of the event would not.

For the title, appending or stripping an asterisk directly on Text is tempting but fragile. It would have to work out whether the marker is already there, and a repeated event could double it. Instead I keep the translated title without the marker in a field and always build Text from that. RefreshFormTitle can then run any number of times with the same outcome.

The marker goes in front rather than at the end. The form carries an attribute for remembering its size and location, so users can presumably resize it, and a long glossary term in a narrow window would cut off a trailing sign first. An asterisk followed by a space also needs no new resource string, so the wording in SetupStrings stays as it is and there is nothing extra to translate.

Take an editable form whose formatted title comes out as, say, "Task Setup". The screen reports a change, so IsDirty becomes true. Under the present lines Text remains "Task Setup" until the form closes. Under the new ones HasUnsavedChanges is true and Text becomes "* Task Setup". If the screen then reports that it is clean again, the same handler runs, the property is false, and Text returns to "Task Setup".

Now take a form with ReadOnly true and IsDirty true, closed without an OK result. Today the condition is true and the message box appears. With the new condition it is true and not true, which is false, so the form takes the path of an unchanged one, which according to the comment there has its pending edit cancelled before closing. With ReadOnly false and IsDirty true the condition remains true, so the prompt for editable forms comes up exactly as it does now.

Order of calls matters in the ReadOnly setter. Callers set ReadOnly while preparing the form, probably before any translation has happened, so the stored title may still be null. Writing Text at that point would blank whatever caption the form has. RefreshFormTitle therefore returns at once when there is no stored title, and the first PerformTranslation fills it in. When ReadOnly changes later, the setter refreshes the title so that the marker follows.

PerformTranslation has a subtler point. Today it does not touch the screen control, and I do not want it to fail if the base class ever calls it very early. The property tests IsDirty first, so for a form that is not dirty the ReadOnly getter, which goes to the screen, is never evaluated. The comment in the getter records that the order is deliberate, since swapping the operands would look harmless.

Loading needs care as well. The comment in OnLoad says that binding during load can mark the form as changed, which is why it sets IsDirty to false after the base load. If the dirty event fires during that time, the handler may already have put the marker in the title. Resetting the flag alone would leave an asterisk on a freshly opened form, so OnLoad refreshes the title straight after the reset. I do not rely on the base setter raising any notification.

There is one trade-off to state plainly. If some code switched an edited form to read only while it was open, closing it would now drop those edits without a question. That follows from saying that a read only form has nothing to save, and the known usage decides the mode while the form is being set up rather than during editing. I put this into the remarks on ReadOnly, because a caller would want to know it before using the property that way.

The marker is only as accurate as IsDirty. This change does not alter when the screen raises its event, so any case in which the flag lags behind the data stays as it is, and the title will lag with it. That is acceptable, because the title and the prompt then at least agree. The signatures of the public members are untouched, and a caller that sets TaskTemplateKey and ReadOnly compiles as before.

Tests should pin down the title after loading with binding that marks the screen as changed: no asterisk. They should then check that one change gives exactly one asterisk, that repeated events and a second PerformTranslation do not add another, and that becoming clean removes it. For a dirty read only form they should assert an unmarked title and a close without a prompt, with an editable dirty form still asking. Setting ReadOnly before the first translation should leave Text alone.

@@ -18,6 +18,17 @@
     public partial class TaskTemplateSetupForm : JalsaLiaForm
     {
         /// <summary>
+        /// Put in front of the title while there are unsaved changes. It stands first so that a
+        /// narrow window does not cut it off.
+        /// </summary>
+        private const string UnsavedChangesMarker = "* ";
+
+        /// <summary>
+        /// The translated title without the marker; null until the first translation.
+        /// </summary>
+        private string _formTitle;
+
+        /// <summary>
         /// Initializes a new instance of the TaskTemplateSetupForm class.
         /// </summary>
         public TaskTemplateSetupForm()
@@ -76,6 +87,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether this form is read only.
         /// </summary>
+        /// <remarks>
+        /// A read only form closes without asking to save. Set this before the user starts
+        /// editing: changes made before the form becomes read only are dropped on closing.
+        /// </remarks>
         public bool ReadOnly
         {
             get
@@ -86,6 +101,26 @@
             set
             {
                 this._taskTemplateSetupScreen.ReadOnly = value;
+
+                // Whether changes count as unsaved depends on this value, so the title follows it.
+                this.RefreshFormTitle();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are changes that the user can still save. A read
+        /// only form never has any, even if something has marked it as changed.
+        /// </summary>
+        /// <remarks>
+        /// The title marker and the prompt on closing both use this value so that they agree.
+        /// </remarks>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                // IsDirty is tested first on purpose: a clean form does not need the screen to
+                // answer, so the title can be set however early the translation runs.
+                return this.IsDirty && !this.ReadOnly;
             }
         }
 
@@ -116,11 +151,12 @@
         {
             base.OnClosing(e);
 
-            // Only closes not already marked OK are checked; a clean form has its pending edit
-            // cancelled before closing.
+            // Only closes not already marked OK are checked; a clean or read only form has its
+            // pending edit cancelled before closing.
             if ((!e.Cancel) && (this.DialogResult != System.Windows.Forms.DialogResult.OK))
             {
-                if (this.IsDirty)
+                // A read only form is never asked about, as its user has nothing to save.
+                if (this.HasUnsavedChanges)
                 {
                     string prompt = StringFormatter.Format(SetupStrings.TaskTemplateSetupForm_DoYouWishToSaveChangesPrompt, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectTask).Singular);
                     System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(this, prompt, BrandManager.GetProductName(Formatter.CurrentUICulture), System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
@@ -169,16 +205,20 @@
             // nor marks the form as changed.
             this.DialogResult = System.Windows.Forms.DialogResult.None;
             this.IsDirty = false;
-        }
-
-        /// <summary>
-        /// Keeps the form's dirty state in sync with the screen.
+
+            // Binding during load may already have put the marker in the title.
+            this.RefreshFormTitle();
+        }
+
+        /// <summary>
+        /// Keeps the form's dirty state and its title in sync with the screen.
         /// </summary>
         /// <param name="sender">The affected object.</param>
         /// <param name="e">The event args.</param>
         private void TaskTemplateSetupScreen_IsDirtyChanged(object sender, EventArgs e)
         {
             this.IsDirty = this._taskTemplateSetupScreen.IsDirty;
+            this.RefreshFormTitle();
         }
 
         /// <summary>
@@ -189,7 +229,34 @@
             base.PerformTranslation();
             // The title is set after the base translation so the formatted task term is not
             // replaced by it.
-            this.Text = StringFormatter.Format(SetupStrings.TaskTemplateSetupForm_FormTitleText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectTask).Singular);
+            this._formTitle = StringFormatter.Format(SetupStrings.TaskTemplateSetupForm_FormTitleText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectTask).Singular);
+            this.RefreshFormTitle();
+        }
+
+        /// <summary>
+        /// Shows the translated title, with the marker in front while there are unsaved changes.
+        /// </summary>
+        /// <remarks>
+        /// The title is always built from the stored translation and never from the current text,
+        /// so calling this repeatedly does not add a second marker.
+        /// </remarks>
+        private void RefreshFormTitle()
+        {
+            // Properties may be set before the first translation; the title is left alone until
+            // there is a translated one to show.
+            if (this._formTitle == null)
+            {
+                return;
+            }
+
+            if (this.HasUnsavedChanges)
+            {
+                this.Text = UnsavedChangesMarker + this._formTitle;
+            }
+            else
+            {
+                this.Text = this._formTitle;
+            }
         }
     }
 }
